The code that fills the conflict table in the UID conflict window is harder to read and easier to break than it should be. Each cell is created empty and then completed over a run of separate statements. Its row and column go through an untyped call, so a wrongly typed index compiles and fails only when the window is populated. Please make each cell's content readable as one unit and have the compiler check its position. The table must look and behave exactly as it does now, including texts, tooltips, colours, links and cell positions.

The table is built by hand, one TextBlock per cell, and six kinds of cell are created. Two carry the current study's patient ID and accession number, two hold links to an image, and two carry the accession number and patient ID of a conflicting source. All six follow the same pattern: a control is constructed with no content, its properties are assigned in separate statements, and its grid position is written with SetValue on Grid.RowProperty and Grid.ColumnProperty. Only then is the control added to mUidConflictGrid.

The weakest part of that pattern is the positioning. SetValue takes a DependencyProperty and an object, so the compiler has no opinion on the index that is passed. The row and column properties hold an int, and WPF checks this only when the statement runs. The type that matters is therefore known to the framework but invisible at the call site.

A concrete input shows the difference. Suppose someone adjusting the conflicting accession column writes 4.0 instead of 4. Under the present lines, textBlockAccNo.SetValue(Grid.ColumnProperty, 4.0) compiles, and it throws an ArgumentException when the first source conflict is drawn. Under the new lines, Grid.SetColumn(textBlockAccNo, 4.0) does not compile, because the second parameter is an int and a double does not convert to it implicitly. With the correct value 4, both forms store the same column on the same element.

The second weakness is the scattered assignment. In the first cell, Text and ToolTip come first, then the row and the column, and only after those the Foreground, so appearance and placement are interleaved. A reader has to go through every statement to learn what the cell contains. The variable name is also repeated at the start of each line, which invites copy errors, because textBlockPatientId and textBlockAccNo are each declared in two different scopes and filled in by very similar lines.

I use the two idioms that C# and WPF offer for exactly this. An object initializer holds what the cell is: Text, ToolTip and, where it is set today, Foreground. Grid.SetRow and Grid.SetColumn then say where the cell goes. These static methods are the standard accessors for the attached properties and set the same values that SetValue sets now. No new using directive is needed, since Grid already resolves in these lines.

The two links get the same treatment, with one limit. Foreground, Tag and ToolTip move into an initializer on the Hyperlink, but an event handler cannot be attached inside an initializer, so the Click subscription stays as its own statement directly afterwards. The comment explaining that the conflict travels in Tag moves next to the Tag assignment inside the braces. The TextBlock around each link is still filled through Inlines.Add, because its content is an inline element and not plain text.

One line in the initializers deserves a second look: Foreground = Foreground. The left side names the property of the object being created, while the right side is evaluated in the enclosing method and so refers to the window's own Foreground. That is the same brush the present statements assign through textBlockPatientId.Foreground = Foreground. The line may look like a self-assignment, but it is well defined and matches the wording used today.

I considered a helper method that takes a text, a row and a column and adds the finished cell. It would be shorter, but the cells are not uniform. The accession number and patient ID cells in columns 4 and 5 do not set Foreground, whereas those in columns 0 and 1 do, and the link cells have inlines instead of text. A helper would need an optional brush and a second variant for links, or it would quietly level out the difference. Moving the table to data binding would be a redesign, which is far more than this problem calls for.

For that reason I leave the missing Foreground in columns 4 and 5 alone. Those cells probably inherit the window's brush, so the result on screen is likely the same, but setting it explicitly would be a separate decision. I also keep the order in which cells are added to the grid, because each Children.Add call stays where it is. The only reordering is that Foreground is now assigned before the row and column, and this happens before the element joins the grid, so layout cannot observe it.

Failure behaviour holds as well. If uidConflictStudy.PatientId were null, the present code throws a NullReferenceException while assigning Text, before the cell is added. The initializer reads the same expression first and throws the same exception, also before the cell is added. The only difference is that the local variable is never assigned in that case, and nothing reads it afterwards.

Callers need no adjustment. The controller creates the window by passing itself and its model to the constructor, and it keeps the instance in a dynamic field. A renamed or reshaped public member would therefore surface only at run time, which is a good reason to confine the work to statements inside the method. No signature, name or text changes.

A test would have to run on an STA thread and would probably need a controller prepared with a study and a conflict list. It should populate the table with two conflicts, the first having two sources and the second having one. Reading positions back with Grid.GetRow and Grid.GetColumn, it should find the current study's cells at row 0 in columns 0 and 1, the current links in column 2 at rows 0 and 2, and source cells in columns 3, 4 and 5 at rows 0, 1 and 2. It should also check that each link's Tag is the conflict it was built from, and that its ToolTip ends with that conflict's SopInstanceUid. Those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -232,23 +232,27 @@
                 if (row == 0)
                 {
                     // Patient ID column (column = 0)
-                    var textBlockPatientId = new TextBlock();
                     // Patient ID and accession of the current study appear once, in the first row
                     // only.
-                    textBlockPatientId.Text = uidConflictStudy.PatientId.PatientId;
-                    textBlockPatientId.ToolTip = uidConflictStudy.PatientId.PatientId;
-                    textBlockPatientId.SetValue(Grid.RowProperty, row);
-                    textBlockPatientId.SetValue(Grid.ColumnProperty, 0);
-                    textBlockPatientId.Foreground = Foreground;
+                    var textBlockPatientId = new TextBlock
+                    {
+                        Text = uidConflictStudy.PatientId.PatientId,
+                        ToolTip = uidConflictStudy.PatientId.PatientId,
+                        Foreground = Foreground
+                    };
+                    Grid.SetRow(textBlockPatientId, row);
+                    Grid.SetColumn(textBlockPatientId, 0);
                     mUidConflictGrid.Children.Add(textBlockPatientId);
 
                     // Accession number column (column = 1)
-                    var textBlockAccNo = new TextBlock();
-                    textBlockAccNo.Text = uidConflictStudy.AccessionNumber;
-                    textBlockAccNo.ToolTip = uidConflictStudy.AccessionNumber;
-                    textBlockAccNo.SetValue(Grid.RowProperty, row);
-                    textBlockAccNo.SetValue(Grid.ColumnProperty, 1);
-                    textBlockAccNo.Foreground = Foreground;
+                    var textBlockAccNo = new TextBlock
+                    {
+                        Text = uidConflictStudy.AccessionNumber,
+                        ToolTip = uidConflictStudy.AccessionNumber,
+                        Foreground = Foreground
+                    };
+                    Grid.SetRow(textBlockAccNo, row);
+                    Grid.SetColumn(textBlockAccNo, 1);
                     mUidConflictGrid.Children.Add(textBlockAccNo);
                 }
                 // Add link to Series/Image in Current column
@@ -261,17 +265,18 @@
                     LR.GetString("LR_SERIES") + ": " + conflict.SeriesNumber +
                     " " +
                     LR.GetString("LR_IMAGE") + ": " + conflict.ImageNumber;
-                var hyperLinkCurStudy = new Hyperlink(new System.Windows.Documents.Run(seImCurStr));
-                hyperLinkCurStudy.Foreground = Foreground;
-                // The conflict rides in Tag so Hyperlink_Click can tell which image to open.
-                hyperLinkCurStudy.Tag = conflict;
-                hyperLinkCurStudy.ToolTip = seImTooltipCurStr + "\n" +
-                    conflict.SopInstanceUid;
+                var hyperLinkCurStudy = new Hyperlink(new System.Windows.Documents.Run(seImCurStr))
+                {
+                    Foreground = Foreground,
+                    // The conflict rides in Tag so Hyperlink_Click can tell which image to open.
+                    Tag = conflict,
+                    ToolTip = seImTooltipCurStr + "\n" + conflict.SopInstanceUid
+                };
                 hyperLinkCurStudy.Click += Hyperlink_Click;
 
                 textBlockSeImCurStudy.Inlines.Add(hyperLinkCurStudy);
-                textBlockSeImCurStudy.SetValue(Grid.RowProperty, row);
-                textBlockSeImCurStudy.SetValue(Grid.ColumnProperty, 2);
+                Grid.SetRow(textBlockSeImCurStudy, row);
+                Grid.SetColumn(textBlockSeImCurStudy, 2);
                 // This link goes on the first row used by this conflict; its source links fill
                 // that row and the rows below.
                 mUidConflictGrid.Children.Add(textBlockSeImCurStudy);
@@ -299,32 +304,37 @@
                         LR.GetString("LR_SERIES") + ": " + sourceStudyConflict.SeriesNumber +
                         " " +
                         LR.GetString("LR_IMAGE") + ": " + sourceStudyConflict.ImageNumber;
-                    var hyperLinkConflictStudy = new Hyperlink(new System.Windows.Documents.Run(seImConflictStr));
-                    hyperLinkConflictStudy.Foreground = Foreground;
-                    hyperLinkConflictStudy.Tag = sourceStudyConflict;
-                    hyperLinkConflictStudy.ToolTip = seImTooltipConflictStr + "\n" +
-                        sourceStudyConflict.SopInstanceUid;
+                    var hyperLinkConflictStudy = new Hyperlink(new System.Windows.Documents.Run(seImConflictStr))
+                    {
+                        Foreground = Foreground,
+                        Tag = sourceStudyConflict,
+                        ToolTip = seImTooltipConflictStr + "\n" + sourceStudyConflict.SopInstanceUid
+                    };
                     hyperLinkConflictStudy.Click += Hyperlink_Click;
 
                     textBlockSeImConflictStudy.Inlines.Add(hyperLinkConflictStudy);
-                    textBlockSeImConflictStudy.SetValue(Grid.RowProperty, row);
-                    textBlockSeImConflictStudy.SetValue(Grid.ColumnProperty, 3);
+                    Grid.SetRow(textBlockSeImConflictStudy, row);
+                    Grid.SetColumn(textBlockSeImConflictStudy, 3);
                     mUidConflictGrid.Children.Add(textBlockSeImConflictStudy);
 
                     // Accession number column (column = 4)
-                    var textBlockAccNo = new TextBlock();
-                    textBlockAccNo.Text = sourceStudyConflict.Accession;
-                    textBlockAccNo.ToolTip = sourceStudyConflict.Accession;
-                    textBlockAccNo.SetValue(Grid.RowProperty, row);
-                    textBlockAccNo.SetValue(Grid.ColumnProperty, 4);
+                    var textBlockAccNo = new TextBlock
+                    {
+                        Text = sourceStudyConflict.Accession,
+                        ToolTip = sourceStudyConflict.Accession
+                    };
+                    Grid.SetRow(textBlockAccNo, row);
+                    Grid.SetColumn(textBlockAccNo, 4);
                     mUidConflictGrid.Children.Add(textBlockAccNo);
 
                     // Patient ID column (column = 5)
-                    var textBlockPatientId = new TextBlock();
-                    textBlockPatientId.Text = sourceStudyConflict.PatientId;
-                    textBlockPatientId.ToolTip = sourceStudyConflict.PatientId;
-                    textBlockPatientId.SetValue(Grid.RowProperty, row);
-                    textBlockPatientId.SetValue(Grid.ColumnProperty, 5);
+                    var textBlockPatientId = new TextBlock
+                    {
+                        Text = sourceStudyConflict.PatientId,
+                        ToolTip = sourceStudyConflict.PatientId
+                    };
+                    Grid.SetRow(textBlockPatientId, row);
+                    Grid.SetColumn(textBlockPatientId, 5);
                     mUidConflictGrid.Children.Add(textBlockPatientId);
 
                     row++;
